Several console settings accept whatever is in the registry. A proxy or agent port of 0 or 70000, a dashboard refresh of 0 or -5 minutes, a negative query limit, a date range number that names no range, or working hours ending before they start all go straight through. Also, "true" in lower case turns the proxy off. Out-of-range or unreadable stored values should fall back to their defaults, and writing such values should fail with an ArgumentOutOfRangeException. The query limit, refresh rate and working hours should also become settable, with a way to set both ends of the working hours at once.

The class is a thin layer over the registry. Every setting is a string under ProductKeyName(), read through Get with a default. Integers go through GetInt, which parses and falls back to the default only when parsing fails. Set writes Convert.ToString of the value. Nothing between the registry and the caller asks whether a parsed value makes sense for that setting. Any integer that parses is returned as it is, whatever its range.

That matters in several places. ProxyPort and AgentPort are TCP ports, and a stored "0" or "70000" reaches the proxy setup or the agent connection as it is. DashboardUpdateRate feeds a comparison in the dashboard of the form "minutes since last update > DashboardUpdateRate". With a stored 0 or a negative number, that comparison is true on every check, so the dashboard reloads all the time. MaxRecordsToQuery is passed as the maxRecords argument of a data adapter Fill. A negative value there is probably rejected by the adapter at query time, far from where the bad setting came from. InteractiveDataRange is an int that stands for a ReportDateRange, but any integer comes back. A combo box in the Interactive view that selects by this number probably finds nothing to select.

ProxyEnabled has its own oddity. It compares the stored string with "True" exactly. The setter stores Convert.ToString(bool), which is "True" or "False", so values the class writes round-trip correctly. But anything typed into the registry by hand as "true" or "TRUE" reads as false.

Working hours are read-only and each end is parsed alone. The doc comment describes them as Monday to Friday between a start and an end. Nothing stops a stored start of "18:00" with no end, which gives 18:00 to 17:00. A negative TimeSpan or one several days long also parses and comes back. Code that decides whether a moment is inside working hours probably assumes start before end within one day. So the class should guarantee that instead of leaving each consumer to cope.

My approach keeps the registry format exactly as it is and tightens only the interpretation. I add an overload of GetInt that takes an inclusive min and max and returns the default when the parsed value lies outside them. The one-range-per-setting rule then sits in one place. A matching SetInt throws ArgumentOutOfRangeException, naming the setting and the bounds, before anything is written. That keeps garbage out of the registry. Rejecting on write also fits better than clamping. A dialog that writes a port should learn that 70000 is wrong, rather than have 65535 stored quietly. ProxyPort and AgentPort use 1 to 65535 through two constants. DashboardUpdateRate uses 1 to a day of minutes. MaxRecordsToQuery uses 0 to int.MaxValue.

I choose 0 and not 1 as the floor for MaxRecordsToQuery on purpose. Today 0 parses and reaches Fill unchanged. Someone may have stored it deliberately, and I do not want to change what an existing stored value means beyond what the task asks. Only negatives, which cannot be a sensible row count, now fall back to 100000. Two settings that were read-only, DashboardUpdateRate and MaxRecordsToQuery, get setters through SetInt, so an options page can change them without writing raw registry values.

For ProxyEnabled I add a small GetBool built on bool.TryParse. It ignores case and surrounding white space and falls back to the default on anything else. Stored "true" then gives true instead of false. Stored "True" and "False" behave as before. A missing value still gives false, and so does junk such as "1", as it did today.

For InteractiveDataRange the natural range check is Enum.IsDefined against ReportDateRange. I wrap that in a private IsDateRange so the getter and setter share it. The getter already casts a ReportDateRange member to int, so the enum is almost certainly int-based and IsDefined with an int argument is valid. That should still be checked once where the enum is declared, since IsDefined throws for a mismatched underlying type. The Interactive view sets this from a combo box whose values are probably the enum's own members, so its writes stay valid.

Working hours need more than a per-value range, because the two ends constrain each other. A private IsTimeOfDay accepts zero to one full day inclusive, so a working day can end at midnight. GetTimeOfDay parses and applies that check. ReadWorkingHours reads both ends and, if the end is not after the start, returns the default pair 8:00 and 17:00 together. Falling back for one end only could create a new inconsistency. The two defaults move into static readonly fields so the reader and the doc comment agree on one pair. For writing, a public method stores both ends at once after checking each is a time of day and that the end comes after the start. The property setters call it with the other end's current value. Without the pair method, moving the hours from 8–17 to 18–23 one property at a time would need the end set first, because setting the start to 18:00 first would fail against the old 17:00 end.

One consequence needs stating. A stored pair such as 22:00 to 06:00, which someone might use for a night shift, was returned as it is before and now reads as 8:00 to 17:00. The doc comment describes a daytime span within one day, and consumers probably do not handle wrapped ranges. Still, this is a visible change, and the class comment and the working-hours comment now say so.

Some examples. Stored ProxyPort "0" gives 0 today and 8080 afterwards. Stored ProxyEnabled "true" gives false today and true afterwards. Stored WorkingHoursStart "18:00" with no end gives 18:00 and 17:00 today, and 8:00 and 17:00 afterwards. Stored DashboardUpdateRate "-5" gives -5 today, so the dashboard refreshes on every check, and 10 afterwards. Setting ProxyPort to 70000 stores "70000" today and throws ArgumentOutOfRangeException afterwards, leaving the registry untouched.

The setter change reaches callers. The web proxy dialog writes ProxyPort from what the user typed. If it passes 0 or something above 65535, it now gets an exception where it used to store the value. The dialog should probably validate first or catch the exception and show the message. The reports view test that writes DownloadReportPath is unaffected, because strings have no range here. The remaining string settings, the AtomKey creation and the report folders keep their behaviour and defaults.

Tests should pin these down. For each bounded integer, a stored value just outside the range reads as the default and one at each bound reads as itself. Each setter rejects out-of-range values without writing. ProxyEnabled reads "true", "TRUE" and " True " as true. InteractiveDataRange rejects an undefined number on write and ignores one on read. Working hours cover a reversed stored pair, a negative time, the 24-hour end, setting the start past the current end through the pair method, and a round trip of the stored "hh:mm:ss" text.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The console's settings, kept in the current user's registry under ProductKeyName(), each
-    /// with its default.
+    /// with its default. A stored value that cannot be read, or that lies outside the range the
+    /// setting allows, gives the default; the setters refuse such values with an
+    /// ArgumentOutOfRangeException rather than store them.
     /// </summary>
     public static class WorkSureConfiguration
     {
@@ -29,6 +31,46 @@
             return int.TryParse(Get(name, ""), out i) ? i : defaultValue;
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MaxDashboardUpdateRate = 24 * 60;
+
+        /// <summary>
+        /// An integer setting that must lie between min and max inclusive.
+        /// </summary>
+        private static int GetInt(string name, int defaultValue, int min, int max)
+        {
+            int i = GetInt(name, defaultValue);
+            return i >= min && i <= max ? i : defaultValue;
+        }
+
+        private static void SetInt(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must be between {1} and {2}.", name, min, max));
+            Set(name, value);
+        }
+
+        private static bool GetBool(string name, bool defaultValue)
+        {
+            bool b;
+            return bool.TryParse(Get(name, ""), out b) ? b : defaultValue;
+        }
+
+        /// <summary>
+        /// A time of day lies between midnight and the midnight that ends the day, both included.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan t)
+        {
+            return t >= TimeSpan.Zero && t <= TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan GetTimeOfDay(string name, TimeSpan defaultValue)
+        {
+            TimeSpan t;
+            return TimeSpan.TryParse(Get(name, ""), out t) && IsTimeOfDay(t) ? t : defaultValue;
+        }
+
         private static void Set(string name, object value)
         {
             UsefulFunctions.SaveToReg(ProductKeyName(), name, Convert.ToString(value));
@@ -48,9 +90,13 @@
             set { Set("DatabaseFile", value); }
         }
 
+        /// <summary>
+        /// The most rows that one query fetches; never negative.
+        /// </summary>
         public static int MaxRecordsToQuery
         {
-            get { return GetInt("MaxRecordsToQuery", 100000); }
+            get { return GetInt("MaxRecordsToQuery", 100000, 0, int.MaxValue); }
+            set { SetInt("MaxRecordsToQuery", value, 0, int.MaxValue); }
         }
 
         public static string ReportsTagline
@@ -111,7 +157,7 @@
 
         public static bool ProxyEnabled
         {
-            get { return Get("ProxyEnabled", "False") == "True"; }
+            get { return GetBool("ProxyEnabled", false); }
             set { Set("ProxyEnabled", value); }
         }
 
@@ -123,25 +169,41 @@
 
         public static int ProxyPort
         {
-            get { return GetInt("ProxyPort", 8080); }
-            set { Set("ProxyPort", value); }
-        }
-
-        /// <summary>
-        /// The date range (a ReportDateRange) of the dashboard and the Interactive view.
+            get { return GetInt("ProxyPort", 8080, MinPort, MaxPort); }
+            set { SetInt("ProxyPort", value, MinPort, MaxPort); }
+        }
+
+        /// <summary>
+        /// The date range (a ReportDateRange) of the dashboard and the Interactive view; a stored
+        /// number that names no ReportDateRange gives SinceBeginningOf7Days.
         /// </summary>
         public static int InteractiveDataRange
         {
-            get { return GetInt("InteractiveDataRange", (int)ReportDateRange.SinceBeginningOf7Days); }
-            set { Set("InteractiveDataRange", value); }
-        }
-
-        /// <summary>
-        /// Minutes between two reloads of the dashboard.
+            get
+            {
+                int range = GetInt("InteractiveDataRange", (int)ReportDateRange.SinceBeginningOf7Days);
+                return IsDateRange(range) ? range : (int)ReportDateRange.SinceBeginningOf7Days;
+            }
+            set
+            {
+                if (!IsDateRange(value))
+                    throw new ArgumentOutOfRangeException("InteractiveDataRange", value, "InteractiveDataRange must be a ReportDateRange.");
+                Set("InteractiveDataRange", value);
+            }
+        }
+
+        private static bool IsDateRange(int value)
+        {
+            return Enum.IsDefined(typeof(ReportDateRange), value);
+        }
+
+        /// <summary>
+        /// Minutes between two reloads of the dashboard, from 1 to a whole day.
         /// </summary>
         public static int DashboardUpdateRate
         {
-            get { return GetInt("DashboardUpdateRate", 10); }
+            get { return GetInt("DashboardUpdateRate", 10, 1, MaxDashboardUpdateRate); }
+            set { SetInt("DashboardUpdateRate", value, 1, MaxDashboardUpdateRate); }
         }
 
         public static string ChartPaletteName
@@ -151,15 +213,48 @@
 
         /// <summary>
         /// Working hours are Monday to Friday between these times, by default 8:00 to 17:00.
+        /// Both are times of day and the end comes after the start; if the stored pair is not,
+        /// both give their defaults.
         /// </summary>
         public static TimeSpan WorkingHoursStart
         {
-            get { TimeSpan t; return TimeSpan.TryParse(Get("WorkingHoursStart", ""), out t) ? t : new TimeSpan(8, 0, 0); }
+            get { TimeSpan start, end; ReadWorkingHours(out start, out end); return start; }
+            set { SetWorkingHours(value, WorkingHoursEnd); }
         }
 
         public static TimeSpan WorkingHoursEnd
         {
-            get { TimeSpan t; return TimeSpan.TryParse(Get("WorkingHoursEnd", ""), out t) ? t : new TimeSpan(17, 0, 0); }
+            get { TimeSpan start, end; ReadWorkingHours(out start, out end); return end; }
+            set { SetWorkingHours(WorkingHoursStart, value); }
+        }
+
+        /// <summary>
+        /// Stores both ends of the working hours at once, so that they can be moved past each other.
+        /// </summary>
+        public static void SetWorkingHours(TimeSpan start, TimeSpan end)
+        {
+            if (!IsTimeOfDay(start))
+                throw new ArgumentOutOfRangeException("start", start, "The working hours must start at a time of day.");
+            if (!IsTimeOfDay(end))
+                throw new ArgumentOutOfRangeException("end", end, "The working hours must end at a time of day.");
+            if (end <= start)
+                throw new ArgumentOutOfRangeException("end", end, "The working hours must end after they start.");
+            Set("WorkingHoursStart", start);
+            Set("WorkingHoursEnd", end);
+        }
+
+        private static readonly TimeSpan DefaultWorkingHoursStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultWorkingHoursEnd = new TimeSpan(17, 0, 0);
+
+        private static void ReadWorkingHours(out TimeSpan start, out TimeSpan end)
+        {
+            start = GetTimeOfDay("WorkingHoursStart", DefaultWorkingHoursStart);
+            end = GetTimeOfDay("WorkingHoursEnd", DefaultWorkingHoursEnd);
+            if (end <= start)
+            {
+                start = DefaultWorkingHoursStart;
+                end = DefaultWorkingHoursEnd;
+            }
         }
 
         /// <summary>
@@ -167,8 +262,8 @@
         /// </summary>
         public static int AgentPort
         {
-            get { return GetInt("AgentPort", 8733); }
-            set { Set("AgentPort", value); }
+            get { return GetInt("AgentPort", 8733, MinPort, MaxPort); }
+            set { SetInt("AgentPort", value, MinPort, MaxPort); }
         }
 
         /// <summary>
